FocusableButton loses track of its own state. Releasing a press sets HasFocus to false and restores the normal colour even when the button still holds focus. Turning OnlyOnFocus on during a press leaves it stuck in the selected colour after the release. A newly assigned colour stays unseen until the next focus or press event.

HasFocus and the background should match actual focus and press at all times, including when OnlyOnFocus changes. Assigning the colour currently in use, even its default value, should show immediately. A button with no colour assigned should keep its initial background until its first event.

Four event handlers write the visible state directly. `Button_Focused` and `Button_Pressed` both set `HasFocus` to true and copy `ButtonSelectedBackgroundColor` into `BackgroundColor`, while `Button_Unfocused` and `Button_Released` both do the reverse. One boolean therefore stands for two independent facts, and whichever event comes last decides the result.

That breaks when the two facts overlap. Take a button with the default colours, `Colors.White` and `Colors.LightGray`, and the sequence focused, pressed, released. Under the present lines the focus event gives `HasFocus` true and light grey, the press changes nothing, and the release gives `HasFocus` false and white, although no unfocus event has occurred. With focus and press recorded separately, the release only ends the press, so `HasFocus` stays true and the background stays light grey until focus leaves.

The second failure comes from the early return on `OnlyOnFocus`. If a press highlights an unfocused button and `OnlyOnFocus` then becomes true before the release, `Button_Released` returns before it clears anything. `HasFocus` stays true and the background stays light grey until some later unfocus event happens to reset it. The handlers need to record the press and the release regardless of `OnlyOnFocus`, and only the effect on the highlight should depend on that property.

So I keep two private flags, `_isFocused` and `_isPressed`, and derive the outcome in `IsHighlighted`: the button is focused, or it is pressed and `_onlyOnFocus` is false. `UpdateHighlight` then sets `HasFocus` and `BackgroundColor` from that one answer, in the same order the handlers use today. I considered checking focus only inside `Button_Released`, which would fix the first sequence, but the `OnlyOnFocus` case and the colour setters need the same decision, and it should be written once.

The existing comment in `Button_Pressed` says that a release or an unfocus event clears `HasFocus`. I want to keep the unfocus half of that. If `Button_Unfocused` cleared only `_isFocused`, a press whose release never arrives would keep the button highlighted after focus has gone. It therefore clears `_isPressed` as well, so losing focus always ends in the normal colour, as it does now.

The `OnlyOnFocus` setter has to act on a press that is already under way. The property makes a difference only when the button is pressed and not focused, so the setter calls `UpdateHighlight` in exactly that case. Turning it on in the middle of a press removes the highlight at once, and turning it off while the button is held applies it. Calling `UpdateHighlight` unconditionally would be wrong, because merely configuring an idle button would then overwrite its background with white.

The same concern is why the press and release handlers keep their early return after recording the flag. Today a press with `OnlyOnFocus` set leaves `BackgroundColor` alone, including a background that came from a style or was assigned directly. Running the shared update there would write `ButtonBackgroundColor` over it even though nothing about the highlight has changed. I also set no colour during construction, so a button that never receives a colour looks the same as before until its first event.

The colour setters are the third problem. They store the value and raise the property change, but they never touch `BackgroundColor`. Assigning `Color.Transparent` to `ButtonBackgroundColor` on a new button leaves whatever background it started with, and transparency appears only after the first unfocus or release. With the new setter the background is transparent as soon as the assignment completes. The error report page sets both colours to transparent on its option buttons, so those buttons will start transparent, which is what the assignment asks for.

Each setter applies its colour only when that colour is the one in use. `ButtonBackgroundColor` checks that the button is not highlighted, and `ButtonSelectedBackgroundColor` checks that it is. Setting the selected colour on an idle button therefore still only stores it. If code assigns both `BackgroundColor` and `ButtonBackgroundColor` on an idle button, the later assignment wins, and that ordering is worth checking wherever both are used.

The equality check needs care in `ButtonBackgroundColor`. Its field starts as `Colors.White`, so an explicit assignment of white returns early today, and simply adding code after that return would leave the button in its initial background. I restructure the setter so that equality suppresses only the store and the notification, while the background is still applied. The selected colour can keep its early return, because every route into the highlighted state already copies the current selected colour. Both setters apply the field after notifying, so a listener that assigns another colour during the notification is respected.

`HasFocus` keeps its name, its public setter and its change notification, which matters because the consumption table control uses it as a property path. What follows it there will now see true for as long as focus lasts, rather than false after a click on a focused button. On platforms where clicking gives a button focus, the selected colour will also persist after the click until focus moves on. That is the requested behaviour, but it is the most noticeable difference, so I document the meaning on the property.

Tests should pin down the overlapping sequences: focus, press and release must leave `HasFocus` true, and a following unfocus must clear it. A press and release without focus must still end in white with `HasFocus` false. Further cases should switch `OnlyOnFocus` in both directions during a press, assign each colour in both states, assign white to a new button, and confirm that a press with `OnlyOnFocus` set leaves a directly assigned background untouched.

@@ -1,8 +1,8 @@
 /*
  * A Button that switches its BackgroundColor between two configurable colours as it gains or loses
  * focus and, unless OnlyOnFocus is set, as it is pressed and released. The handlers hooked up in
- * the constructor set HasFocus and copy one of the colour properties into BackgroundColor.
- * Changing a colour property takes effect only at the next focus or press event.
+ * the constructor record focus and press separately; HasFocus and BackgroundColor follow from both.
+ * Assigning the colour property that is currently in use recolours the button at once.
  */
 namespace ObveDex.Maui.Controls;
 public class FocusableButton : Microsoft.Maui.Controls.Button {
@@ -12,6 +12,9 @@
 	/// </summary>
 	private bool _onlyOnFocus = false;
 	private bool _hasFocus = false;
+	// Focus and press as the events report them; IsHighlighted combines the two.
+	private bool _isFocused = false;
+	private bool _isPressed = false;
 	private Color _buttonBackgroundColor = Colors.White;
 	private Color _buttonSelectedBackgroundColor = Colors.LightGray;
 
@@ -26,13 +29,15 @@
 	public Color ButtonBackgroundColor {
 		get => _buttonBackgroundColor;
 		set {
-			if (Equals(_buttonBackgroundColor, value)) {
-				return;
+			if (!Equals(_buttonBackgroundColor, value)) {
+				_buttonBackgroundColor = value;
+				OnPropertyChanged();
 			}
 
-			_buttonBackgroundColor = value;
-
-			OnPropertyChanged();
+			// Applied even if equal: a new button does not show the default colour yet.
+			if (!IsHighlighted) {
+				BackgroundColor = _buttonBackgroundColor;
+			}
 		}
 	}
 
@@ -45,6 +50,10 @@
 
 			_buttonSelectedBackgroundColor = value;
 			OnPropertyChanged();
+
+			if (IsHighlighted) {
+				BackgroundColor = _buttonSelectedBackgroundColor;
+			}
 		}
 	}
 
@@ -58,9 +67,20 @@
 			_onlyOnFocus = value;
 
 			OnPropertyChanged();
+
+			// Only a press without focus is affected; otherwise the background stays as it is.
+			if (_isPressed && !_isFocused) {
+				UpdateHighlight();
+			}
 		}
 	}
 
+	private bool IsHighlighted => _isFocused || (_isPressed && !_onlyOnFocus);
+
+	/// <summary>
+	/// True while the button holds focus or, unless OnlyOnFocus is set, while it is pressed.
+	/// The button overwrites an assigned value when its highlight is next updated.
+	/// </summary>
 	public bool HasFocus {
 		get => _hasFocus;
 		set {
@@ -75,32 +95,39 @@
 	}
 
 	private void Button_Focused(object sender, FocusEventArgs e) {
-		HasFocus = true;
-		BackgroundColor = ButtonSelectedBackgroundColor;
+		_isFocused = true;
+		UpdateHighlight();
 	}
 
 	private void Button_Unfocused(object sender, FocusEventArgs e) {
-		HasFocus = false;
-		BackgroundColor = ButtonBackgroundColor;
+		_isFocused = false;
+		// Losing focus also ends a press, in case its release never arrives.
+		_isPressed = false;
+		UpdateHighlight();
 	}
 
 	private void Button_Pressed(object sender, EventArgs e) {
+		_isPressed = true;
+
 		if (OnlyOnFocus) {
 			return;
 		}
 
-		// HasFocus is set on a press even without real focus, so it stays true until a release or
-		// unfocus event clears it.
-		HasFocus = true;
-		BackgroundColor = ButtonSelectedBackgroundColor;
+		UpdateHighlight();
 	}
 
 	private void Button_Released(object sender, EventArgs e) {
+		_isPressed = false;
+
 		if (OnlyOnFocus) {
 			return;
 		}
 
-		HasFocus = false;
-		BackgroundColor = ButtonBackgroundColor;
+		UpdateHighlight();
+	}
+
+	private void UpdateHighlight() {
+		HasFocus = IsHighlighted;
+		BackgroundColor = IsHighlighted ? ButtonSelectedBackgroundColor : ButtonBackgroundColor;
 	}
 }
